Converting RTF to HTML silently loses part of what the author wrote. Struck-through, superscript, subscript and highlighted text comes out looking like ordinary text, and a line break inside a paragraph vanishes, so the words on either side run together. This changes meaning: a struck price reads as valid, and an exponent becomes a plain digit.

The generated HTML should show all of these, in any combination with each other and with the bold, italic, underline, font and colour handling that exists today. Text that uses none of them should convert exactly as it does now.

The conversion walks the elements of each paragraph and turns every text run into a small chain of tags. Anything that is not an `RTFDomText` hits the `rdt == null` check and is skipped, and the comment there says openly that line breaks produce no output. For text runs, the code looks at underline, font size, font name, text colour, bold and italic. Strikethrough, superscript, subscript and background colour are never consulted, so they disappear without any sign that something was dropped.

The line break is the simplest loss to picture. A paragraph holding the run "Main Street 5", a line break and the run "Second floor" yields two neighbouring tags with nothing from the break between them, so the address reads as one line. With a `br` added to the paragraph's children at that position, the order becomes run, break, run. The loop already visits elements in order, so the break only needs its own branch before the cast to `RTFDomText`.

A `br` is a void element, and an ordinary `HtmlTag` is written with a closing tag. Browsers treat a stray closing `br` as another break, which would double the spacing. So I call `NoClosingTag` on it. Every other non-text element keeps being skipped, because images, fields and the like need decisions of their own and have nothing to do with lost character formatting.

The character formats are harder, because of how the chain is assembled. Bold either starts the chain with `strong` or adds `strong` as a child. Italic then looks one level down for a last child and puts `em` there. The text step also looks at most two levels down: it takes the last child of the outer tag, then that child's last child if there is one. That suffices for span, `strong` and `em`, and for nothing deeper.

If I merely appended another element under `em`, the text would land in the wrong place. Take a sized, bold, italic, struck run with the text "old". The outer tag is the span, its last child is `strong`, and the last child of that is `em`. The present text step would put "old" on `em` and leave the `s` inside it empty, so the strike would exist in the markup and cover nothing. The fixed depth is therefore the actual obstacle, more than the missing conditions.

I could stretch the conditional expressions by further levels, but with three more possible elements they would become unreadable and would break again at the next addition. Instead I want two small private helpers. One follows the last child down until a tag has no children. The other nests a new element in that innermost tag, or starts the chain when there is no outer tag yet. Bold and italic go through the same helper, so there is one rule for nesting and not two styles of it side by side.

That leaves existing bold and italic results alone. With no styles, bold starts the chain as `strong` and italic nests in it, giving `strong` around `em`. With a styled span, bold goes under the span and italic under `strong`. Italic alone under a span still becomes the span's direct child. The text step then reaches `em` in each of these cases, which is where the two-level lookup arrives today, and a tag without children still carries its own text.

For strikethrough there is a choice between an element and a `text-decoration` style. Underline is already written as a style, so a run with both would need the two values combined in one property, and writing the property twice would leave only one. An `s` element avoids that: the underline stays on the outer span exactly as before, and both lines are drawn. It also matches how bold and italic are expressed as elements.

Superscript and subscript become `sup` and `sub`. A run cannot sensibly be both, so the second test is an `else if`, and superscript wins should the parser ever report both. I place them before strikethrough, so that `s` ends up innermost. A line drawn by an outer element sits at that element's height and would cut through the lower part of raised text, whereas an `s` inside `sup` moves with it.

Highlighting belongs with the styles, as `background-color` on the span. The trap here is `HexConverter`, which drops alpha. An unset background is `Color.Empty`, whose channels are all zero, so it converts to "#000000". Reusing the text colour's comparison would be wrong in both directions: it would hide a real black highlight, and it says nothing about whether a background was set. Testing alpha first separates the two, since `Color.Empty` has alpha 0 and an opaque colour has 255.

As an example, take a 12 point Arial run in black with the text "2", marked as superscript. Today it gives a span with a font size of 12pt and the text "2" directly on it, so "x2" is all a reader sees. Afterwards the same span contains a `sup`, and the "2" sits on the `sup`. If the run is also highlighted in yellow, the span additionally carries a background of "#FFFF00", and the nesting is unchanged.

A fuller case is the sized, bold, italic run again, now also superscript and struck. The chain becomes span, `strong`, `em`, `sup`, `s`, with the text on `s`. A run with no size, no styles and only a strike has no span at all: `s` is the outer tag, just as `strong` is for a bold-only run today. A run with nothing set still has no chain when it reaches the text step, so it keeps the existing plain span.

The comments need to keep up. The header lists what becomes an element and what is compared for styles, and the note on the outer tag names only `strong` and `em` as fallbacks; both would be false otherwise. If some other code reads this HTML back into RTF, it probably has its own list of known tags, and it should be checked for `s`, `sup`, `sub`, `br` and `background-color`. The signature and the return type of the conversion are not touched.

Tests should pin each format on its own, then the deep combination, asserting that the text sits on the innermost tag and that no empty element is left behind. They should cover underline with strike, a run without a highlight carrying no background, a black highlight that does carry one, and a break between two runs yielding exactly one `br`. Plain, bold, italic and bold-italic runs, with and without a span, deserve fixed expected output so the shared nesting rule cannot drift.

@@ -1,10 +1,11 @@
 /*
  * Parses RTF with RtfDomParser and rebuilds each paragraph as an HtmlTag p element, with one
  * nested tag chain per text run. Styles are written only where a run differs from what the code
- * compares against: left alignment, Arial, black and no underline; font size is written whenever
- * it is positive. Bold and italic become strong and em elements rather than styles, and each run's
- * text goes on the innermost tag of its chain. The paragraphs are then joined through
- * ToPrettyString.
+ * compares against: left alignment, Arial, black, no highlight and no underline; font size is
+ * written whenever it is positive. Bold, italic, superscript, subscript and strikethrough become
+ * strong, em, sup, sub and s elements rather than styles, and each run's text goes on the
+ * innermost tag of its chain. Line breaks become br elements. The paragraphs are then joined
+ * through ToPrettyString.
  */
 namespace SelvaVan.rtf
 {
@@ -56,13 +57,20 @@
 
                 for (int i = 0; i < p.Elements.Count; i++)
                 {
-                    // Line breaks and other non-text elements are skipped and produce no output.
+                    if (p.Elements[i] is RTFDomLineBreak)
+                    {
+                        // br is a void element; a closing tag would be read as a second break.
+                        node.Children.Add(new HtmlTag("br").NoClosingTag());
+                        continue;
+                    }
+
+                    // Other non-text elements are skipped and produce no output.
                     var rdt = p.Elements[i] as RTFDomText;
                     if (rdt == null)
                         continue;
 
-                    // Becomes the outer tag of this run: a span when any style is needed,
-                    // otherwise strong, otherwise em, otherwise a plain span.
+                    // Becomes the outer tag of this run: a span when any style is needed, otherwise
+                    // the first of strong, em, sup, sub and s that applies, otherwise a plain span.
                     HtmlTag currentNode = null;
 
                     if (rdt.Format.Underline)
@@ -101,35 +109,42 @@
                         }
                         currentNode = currentNode.Style("color", HexConverter(rdt.Format.TextColor));
                     }
+                    // Color.Empty means no highlight. HexConverter drops alpha and would turn it
+                    // into #000000, so alpha is what tells it apart from a black highlight.
+                    if (rdt.Format.BackColor.A > 0)
+                    {
+                        if (currentNode == null)
+                        {
+                            currentNode = new HtmlTag("span");
+                        }
+                        currentNode = currentNode.Style("background-color", HexConverter(rdt.Format.BackColor));
+                    }
 
                     if (rdt.Format.Bold)
                     {
-                        if (currentNode == null)
-                        {
-                            currentNode = new HtmlTag("strong");
-                        }
-                        else
-                        {
-                            // With a styled span already in place, strong becomes its child
-                            // instead of the outer tag.
-                            var strongNode = new HtmlTag("strong");
-                            currentNode.Children.Add(strongNode);
-                        }
+                        // With a styled span already in place, strong becomes its child
+                        // instead of the outer tag.
+                        currentNode = AddElement(currentNode, "strong");
                     }
                     // If both bold and italic apply, em is nested inside strong, not strong inside em.
                     if (rdt.Format.Italic)
                     {
-                        if (currentNode == null)
-                        {
-                            currentNode = new HtmlTag("em");
-                        }
-                        else
-                        {
-                            // em goes under the last child (the strong, if there is one) or under
-                            // the span itself, so a span with strong gives span > strong > em.
-                            var emNode = new HtmlTag("em");
-                            (currentNode.Children.Count > 0 ? currentNode.Children.Last() : currentNode).Children.Add(emNode);
-                        }
+                        currentNode = AddElement(currentNode, "em");
+                    }
+                    if (rdt.Format.Superscript)
+                    {
+                        currentNode = AddElement(currentNode, "sup");
+                    }
+                    else if (rdt.Format.Subscript)
+                    {
+                        currentNode = AddElement(currentNode, "sub");
+                    }
+                    // An element rather than a text-decoration style, which would have to be
+                    // combined with underline. It goes inside sup or sub so that the line is drawn
+                    // at the height of the raised or lowered text.
+                    if (rdt.Format.Strikeout)
+                    {
+                        currentNode = AddElement(currentNode, "s");
                     }
 
                     if (currentNode == null)
@@ -140,22 +155,10 @@
                     }
                     else
                     {
-                        //find the last child and make it the text
-                        if (currentNode.Children.Count == 0)
-                        {
-                            // With no children, the outer tag holds the text itself, as with a
-                            // bold-only strong or a styled span.
-                            currentNode = currentNode.Text(rdt.Text);
-                        }
-                        else
-                        {
-                            // Text goes on the deepest tag: with span > strong > em, lastNode is
-                            // strong, which holds the em, so the text lands on em; with strong >
-                            // em, lastNode is the em itself.
-                            var lastNode = currentNode.Children.Last();
-                            (lastNode.Children.Count > 0 ? lastNode.Children.Last() : lastNode).Text(rdt.Text);
-                            currentNode.Children[currentNode.Children.Count - 1] = lastNode;
-                        }
+                        // Text goes on the deepest tag: with span > strong > em it lands on em.
+                        // With no children, the outer tag holds the text itself, as with a
+                        // bold-only strong or a styled span.
+                        Innermost(currentNode).Text(rdt.Text);
                         node.Children.Add(currentNode);
                     }
                 }
@@ -173,6 +176,32 @@
         }
 
         /// <summary>
+        /// Nests a new element in the innermost tag of a run's chain, or starts the chain with it
+        /// when there is no outer tag yet. Returns the outer tag.
+        /// </summary>
+        private static HtmlTag AddElement(HtmlTag outerNode, string tagName)
+        {
+            var elementNode = new HtmlTag(tagName);
+            if (outerNode == null)
+                return elementNode;
+
+            Innermost(outerNode).Children.Add(elementNode);
+            return outerNode;
+        }
+
+        /// <summary>
+        /// Follows the last child down to the tag that has no children of its own.
+        /// </summary>
+        private static HtmlTag Innermost(HtmlTag node)
+        {
+            while (node.Children.Count > 0)
+            {
+                node = node.Children.Last();
+            }
+            return node;
+        }
+
+        /// <summary>
         /// Drops alpha and writes uppercase hex; for example 255,0,0 gives "#FF0000".
         /// </summary>
         private static string HexConverter(Color c)
